ClientInformationDisplayedRequest can only record one client per request. A page that shows several clients at once has to send one request per client, which repeats the precondition checks and gives a single display several different timestamps. Let callers pass all displayed clients through a `ClientIds` collection, alone or together with `ClientId`. Each distinct client should get its own viewed report, and all of them should carry the same creation time. A blank entry in the collection must be refused as a missing parameter before anything is submitted. Requests that set only `ClientId` must behave as they do today.

The request holds a single `ClientId` string, and `ProcessRequest` turns it into exactly one `ClientInformaionViewedReport`, which it hands to `SubmitReport`. That suits a page about one person. Pages such as ClientDetailPage and ActiveClientActivityPage build this request directly and await it through `Core.ProcessRequest`, so the single-client form is in real use and has to keep working untouched.

The gap appears when one page presents several people. The only option today is to send the request once per client. Each of those requests runs `VerifyPreconditions` in full, including the step that can call `ActivateScreenLockInternal`, and each calls `TimeManager.GetTimeUTC()` for itself. One moment on screen therefore becomes several reports with slightly different `Created` values, and nothing in them says they belong to the same display. For a record of who saw what and when, that is a poor fit.

With the present lines, `ClientId = "c1"` gives one report for c1. To cover c2 as well, a caller sends a second request, and the second report gets a later time. With the new lines, `ClientIds = new[] { "c1", "c2", "c1" }` and no `ClientId` gives two reports, one for c1 and one for c2, both stamped with the same `Created` and each with its own `ObjectId`. `ClientId = "c1"` on its own still gives exactly one report for c1, because the collection starts out empty.

I could let `ClientId` carry a separated list, but that would put a value into the report's own `ClientId` field that is no longer an id, or force parsing rules onto a plain string. Replacing `ClientId` with a collection would break the callers that set it. A second property next to it is compatible and reads clearly. I type it as `IReadOnlyCollection<string>` so that a page can pass an array or a list without converting, and so that going through it once for checking and again for submitting is safe, which a lazy sequence would not promise.

Checking and processing must agree on which clients count, so both get the list from one private method. It puts `ClientId` first if it has content, appends the collection, and removes exact duplicates. I compare ids as they stand, with no trimming or case folding, because `ClientId` is passed on verbatim today and I have no grounds to decide that two differently written ids mean the same person. A null collection counts as empty, so an explicit null next to a valid `ClientId` does no harm.

The rule for missing values needs some care. A blank `ClientId` is now acceptable when the collection names someone, since its default is an empty string and a page that lists several clients has no reason to fill it. If both are empty, the existing exception with "ClientId is required for this request" still applies, with the same error code. A blank entry inside the collection is different: skipping it silently would lose the trace of a client who was on screen, so I refuse the whole request with `MissingRequestParameter` and a message of its own. The two failures cannot occur together, so their order does not matter. The comment above the check says that any blank value stops the request, which would no longer be accurate, so it has to be reworded along with the summary at the top.

Submission stays sequential, with one awaited `SubmitReport(report, false)` per client. Starting them all together would be faster, but I would have to check first that the report handler tolerates overlapping calls, and the number of clients on a page is probably small. I take the time once before the loop and leave its type to inference, since all that matters is that every report gets the same value.

One consequence is worth knowing. If a submission throws partway through, the reports before it have already been handed over and the exception reaches the caller. Sending the whole request again would then record the earlier clients a second time under new object ids. Separate requests have a similar weakness today, and an extra view record does less damage than a lost one, so I accept it.

Tests should pin down that a lone `ClientId` yields one report, that a collection with a repeated id yields one report per distinct client with equal `Created` and different `ObjectId` values, and that an id given both in `ClientId` and in the collection is reported once. They should also confirm that `{ "c1", " " }` is refused with nothing submitted, and that no client at all still produces the existing message.

@@ -1,6 +1,7 @@
 /*
  * Records that a client's information was shown on a page. Preconditions run the logged-in checks,
- * may activate the screen lock, and then require a client id and a page. Processing builds a
+ * may activate the screen lock, and then require at least one client id and a page. For each
+ * distinct client, processing builds a
  * viewed report stamped with the current UTC time, a fresh object id, the device id, and the
  * current organization and user ids. It then submits that report through the cached report handler
  * and returns an empty response.
@@ -12,6 +13,8 @@
 using SharedCore.Settings;
 using SharedCore.Time;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Model.Reports;
 using DalviDex.AssistedLiving.Response;
@@ -26,6 +29,8 @@
 
 		}
 		public string ClientId { get; set; } = string.Empty;
+		// The clients of a page that shows several at once. Can be used alone or with ClientId.
+		public IReadOnlyCollection<string> ClientIds { get; set; } = Array.Empty<string>();
 		public string Page { get; set; } = string.Empty;
 		public bool IgnoreScreenLock { get; set; } = false;
 
@@ -40,9 +45,16 @@
 				await Core.ActivateScreenLockInternal();
 			}
 
-			// Null, empty or whitespace-only values all count as missing and stop the request
-			// before any report is built.
-			if (String.IsNullOrWhiteSpace(ClientId))
+			// Null, empty or whitespace-only values all count as missing. ClientId may be missing
+			// when ClientIds names the clients; any other missing value stops the request before
+			// any report is built.
+			List<string> displayedClientIds = GetDisplayedClientIds();
+			if (displayedClientIds.Any(String.IsNullOrWhiteSpace))
+			{
+				throw new SharedCoreException(SharedCoreErrorCode.MissingRequestParameter, "ClientIds must not contain empty values for this request");
+			}
+
+			if (displayedClientIds.Count == 0)
 			{
 				throw new SharedCoreException(SharedCoreErrorCode.MissingRequestParameter, "ClientId is required for this request");
 			}
@@ -53,20 +65,38 @@
 			}
 		}
 
+		// ClientId, if set, followed by ClientIds, with each client listed only once.
+		private List<string> GetDisplayedClientIds()
+		{
+			IEnumerable<string> clientIds = ClientIds ?? Array.Empty<string>();
+			if (!String.IsNullOrWhiteSpace(ClientId))
+			{
+				clientIds = new[] { ClientId }.Concat(clientIds);
+			}
+
+			return clientIds.Distinct().ToList();
+		}
+
 		protected override async Task<ClientInformationDisplayedResponse> ProcessRequest()
 		{
-            ClientInformaionViewedReport report = new ClientInformaionViewedReport()
+            // All clients were shown at the same moment, so their reports share one timestamp.
+            var displayedAt = TimeManager.GetTimeUTC();
+
+            foreach (string clientId in GetDisplayedClientIds())
             {
-                Created = TimeManager.GetTimeUTC(),
-                ObjectId = Guid.NewGuid().ToString(),
-                ClientId = ClientId,
-                DeviceId = Core.Settings.GetCoreSetting<string>(SharedSettingTypes.DeviceId),
-                OrganizationId = Core.AssistedLivingManager.Authorization.CurrentOrganizationId,
-                ResourceId = Core.AssistedLivingManager.Authorization.CurrentUserId,
-                PagePath = Page,
-            };
+                ClientInformaionViewedReport report = new ClientInformaionViewedReport()
+                {
+                    Created = displayedAt,
+                    ObjectId = Guid.NewGuid().ToString(),
+                    ClientId = clientId,
+                    DeviceId = Core.Settings.GetCoreSetting<string>(SharedSettingTypes.DeviceId),
+                    OrganizationId = Core.AssistedLivingManager.Authorization.CurrentOrganizationId,
+                    ResourceId = Core.AssistedLivingManager.Authorization.CurrentUserId,
+                    PagePath = Page,
+                };
 
-            await Core.AssistedLivingManager.cacheManager.ReportHandler.SubmitReport(report, false);
+                await Core.AssistedLivingManager.cacheManager.ReportHandler.SubmitReport(report, false);
+            }
 
             return new ClientInformationDisplayedResponse();
         }
